The tests cover an account conflict only when the player declines the account already linked to the platform identity. Nothing checks the other answer, so a fault in taking over the linked account from that popup could go unnoticed, and a player could lose access to their progress. Cover acceptance from the same starting point, and keep everything the decline case checks today.

The only conflict test, Error_AccountConflict_LocalUserDeclinesTheLinkedAccountAndUnlinksIt, brings the game to the AccountFound popup in SocialAccountCheck, confirms the FoundWantToLoad description and presses Button2, which declines. The description asks whether the player wants to load the found account, so the popup has two meaningful answers, and only one of them is ever pressed. Acceptance is arguably the more important one, because it is how a player gets an existing account back on a device that already has a local one.

Reaching the popup is the long part: the test needs its own server, an identity set through PLATFORM_USER_ID, and both a linked and a local account. Copying that into a second test would leave two setups that could drift apart. A single test with a flag would have to branch right after the popup, since declining leads to a follow-up popup and accepting probably does not. I prefer to let the existing setup become a private method, StartInAccountConflict, which ends at the popup and returns the state file path and both user IDs as a tuple. The scene and popup assertions stay inside it, so both tests still run them, and the decline test carries on from its Button2 press as before.

The acceptance test presses Button1 and waits for the login. Suppose the linked account has ID 1 and the local one ID 2. If Button1 wrongly kept the local account, the present test would still pass, because it never presses Button1 on that first popup. The new test would fail, because BlitzHelper.currentUser.ID would be 2 where it expects 1. When acceptance works, the current user is 1 and the stored userID preference is 1. I check the preference separately because a correct user in memory with the old ID still stored could send the next boot back to the local account.

The last check reads PlatformLinks from the server's state file and expects gp-player-1 to point to the linked ID. Declining ends with the identity moved to the local account, so acceptance has to show the opposite: with the example IDs the entry stays 1 and does not become 2. Without this check, a login as the right account that also relinked the identity wrongly would pass. Each test uses only one of the two IDs, so it discards the other in the deconstruction.

One assumption has to be confirmed by running the test: that Button1 on the AccountFound popup accepts directly, with no further confirmation. That fits Button2 being the decline button, but it is an inference. Accepting probably restarts the game before it logs in, so I wait with RunUntilLoggedIn and do not pin a scene order. The comment on the state file also has to change, since the setup now hands the path to the calling test and does not read the file itself.

@@ -354,10 +354,12 @@
         Assert.Equal(0, BlitzPlayerPrefs.GetInt("userID", 0));
     }
 
-    [Fact]
-    public void Error_AccountConflict_LocalUserDeclinesTheLinkedAccountAndUnlinksIt()
-    {
-        // The returned path is the server's state file, read at the end for the platform links.
+    /// <summary>
+    /// Boots a device with a local account into the popup that offers the account linked to its identity.
+    /// </summary>
+    private (string serverState, int linked, int local) StartInAccountConflict()
+    {
+        // The returned path is the server's state file; the tests read the platform links from it.
         string serverState = StartOwnServer();
         Environment.SetEnvironmentVariable("PLATFORM_USER_ID", "gp-player-1");
         Start();
@@ -379,6 +381,28 @@
         Assert.True(RunUntil(() => Show().Contains("PopupManager/Popup/Title: TXT_UI_AccountConflict_AccountFound")));
         Assert.Equal("SocialAccountCheck", Scene);
         Assert.Contains("PopupManager/Popup/Description: TXT_SCRIPTS_AccountConflict_FoundWantToLoad", Show());
+        return (serverState, linked, local);
+    }
+
+    [Fact]
+    public void Error_AccountConflict_LocalUserAcceptsTheLinkedAccountAndKeepsItLinked()
+    {
+        (string serverState, int linked, _) = StartInAccountConflict();
+        // Button1 accepts loading the found account in place of the local one.
+        Do("press PopupManager/Popup/Button1");
+
+        Assert.True(RunUntilLoggedIn());
+        // The prefs must hold the linked ID too, or the next boot would return to the local account.
+        Assert.Equal(linked, BlitzHelper.currentUser.ID);
+        Assert.Equal(linked, BlitzPlayerPrefs.GetInt("userID"));
+        // The identity still belongs to the linked account.
+        Assert.Equal(linked, (int)JObject.Parse(File.ReadAllText(serverState))["PlatformLinks"]["gp-player-1"]);
+    }
+
+    [Fact]
+    public void Error_AccountConflict_LocalUserDeclinesTheLinkedAccountAndUnlinksIt()
+    {
+        (string serverState, _, int local) = StartInAccountConflict();
         // Button2 declines loading the found account. The follow-up asks about replacing the
         // account, and its Button1 keeps the local one.
         Do("press PopupManager/Popup/Button2");
